The external users page silently hides some group memberships. A membership is shown only when its user name matches a user of the directory exactly, including letter case. If no user has that name, or the name differs only by case, the membership appears nowhere, and a user such as "Alice" can read "none" while a group lists "alice". Administrators need to see these leftover memberships on the same page: which name they carry, which groups they point to, and whether a user with a differently cased name exists. Rows for existing users should stay as they are.

The table starts from the users of a directory and attaches membership rows to them with a group join. The join compares ExternalUser_Name on both sides with the default string equality, so it is exact and case-sensitive. A user without matching rows survives with an empty group sequence, and the comment above the query says so.

The opposite case gets no such care. A membership row whose user name equals no user's name has nothing to attach to, and a group join simply never yields it. The rows are loaded and then dropped, with no count and no hint that they existed. That is the gap: the page has the information in hand and throws it away.

It matters because this page is where an administrator checks who belongs to what. Take a directory with the users "Alice" and "bob", and three memberships: "bob" in "dev", "alice" in "dev" and "carol" in "ops". Today bob's row has a "dev" button and Alice's row says "none". The entries for "alice" and "carol" appear nowhere, so nothing on the page explains why Alice seems to have no groups.

The obvious shortcut is to make the join ignore case. I decide against it. It would put the "dev" button on Alice's row and claim a membership that the rest of the program may not honour, since I don't know from here how it compares names when it evaluates permissions. It would also do nothing for "carol", who has no user under any casing. Showing the leftovers as leftovers is honest in both cases.

A second table is another candidate, but it works against the way this page refreshes. The modal links and delete buttons hand the table to UpdateOnClose, so the table is the unit that gets redrawn. If the leftovers sit in a separate table, they can go stale while the users table updates. Extra rows at the bottom of the same table are redrawn together with it, and the four columns already suit them.

So after the user rows I collect the user names in a HashSet, keep the memberships whose name is not in it, and group them by name. The default comparer of the set and of the grouping is the same exact comparison the join uses, so every membership with a name lands either on a user row or in a leftover row, never in both. With the example, the page keeps its rows for Alice and bob as they are and gains two more: "alice" with a "dev" button, and "carol" with an "ops" button.

Each leftover row has the name in italics rather than as an edit link, because there is no user to edit. The display name column reads "no matching user" and the last cell is blank, since a delete button for a user that does not exist makes no sense. A warning sits under the name. For "alice" it says that a user exists whose name differs only by letter case; for "carol" it says that the directory has no user with that name. The two situations call for different repairs, so one shared sentence would waste what we know.

The case check uses the LINQ Contains with StringComparer.OrdinalIgnoreCase over the same set. It scans the set once per leftover name, which is fine: leftovers should be rare, and an ordinary directory does no such scan at all. If two leftover names differ only by case from each other, say "carol" and "CAROL", they get separate rows, which is right because they are separate names in the data.

The group buttons are now needed in two places, so I move their construction into a small helper, CreateGroupButtons. It sorts by the group's display name, falls back to the italic "none" when there are no memberships, and keeps the same button class and the Small setting. For user rows that gives the same buttons in the same order as now. The leftover rows additionally pass the table, so that it is redrawn when the group window closes; an administrator who takes "carol" out of "ops" there should see the row go away. User rows pass nothing and UpdateOnClose stays null for them, which I take to be its default.

Sharing a helper means the membership needs a type with a name. The current query projects groups into an anonymous type, which cannot appear in a method signature. I add a private GroupMembership class with the user name, the group name and the group display name, and project the loaded rows into it right away. The fallback from a missing group display name to the group name moves into that projection, so a group "dev" without a display name still has the label "dev" and still sorts under it.

Both loaded sequences are now read twice, once for the join and once for the leftovers, so I call ToList on each. The data calls probably return lists already, in which case the copy costs little; if they stream, the lists are what keeps the second pass correct. No further data call is needed, because the missing rows are in the result we already have.

An empty directory with memberships still works: the user loop adds nothing and every membership falls into a leftover row. A directory where everything matches gets no extra rows. The page address and BuildUrl are untouched, so the security tab that passes a directory id to it keeps working as it does.

One thing still has to be checked: whether the membership query can return rows without a user at all, or whether the database ties them to the users table. If such a tie exists under a collation that ignores case, "carol" cannot occur, but "alice" against "Alice" still can, and that is the more confusing of the two. The code is harmless either way, because it adds rows only when something is left over.

A test should feed the example directory through the table and pin down four things: Alice still reads "none", bob has exactly one "dev" button, "alice" and "carol" follow the users in that order with their different warnings, and neither leftover row has a delete button. A second case with only matching names should give exactly one row per user. A third should give one leftover name two groups and expect a single row with both buttons, sorted by display name.

@@ -2,11 +2,13 @@
  * Renders an admin page that lists the external users of one user directory, along with the groups
  * each user belongs to. CreateUsersTable loads the directory's users and its user-to-group
  * membership rows, group-joins them by user name, and sorts the result. It then builds one row per
- * user with a modal edit link, a button for each group, and a delete button. AddMainContent places
+ * user with a modal edit link, a button for each group, and a delete button. Memberships whose user
+ * name matches no user follow in rows of their own, with a warning. AddMainContent places
  * that table above buttons for testing privileges and creating a user, all keyed by the page's
  * UserDirectoryId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
@@ -32,12 +34,18 @@
 
         /// <summary>
         /// Each modal link and delete button in the table receives the table itself as
-        /// UpdateOnClose, so the table object is created before any rows are added.
+        /// UpdateOnClose, so the table object is created before any rows are added. Memberships
+        /// that match no user are listed after the users, and their group buttons receive the
+        /// table as well.
         /// </summary>
         private static StyledTable CreateUsersTable(int userDirectoryId)
         {
-            var users = DB.ExternalUsers_GetUsers(userDirectoryId);
-            var userGroups = DB.ExternalUserGroups_GetUserGroups(userDirectoryId, null, null);
+            // Both lists are read twice: by the group join, and again to find the memberships that
+            // the join leaves out.
+            var users = DB.ExternalUsers_GetUsers(userDirectoryId).ToList();
+            var userGroups = DB.ExternalUserGroups_GetUserGroups(userDirectoryId, null, null)
+                .Select(ug => new GroupMembership(ug.ExternalUser_Name, ug.ExternalGroup_Name, ug.ExternalGroup_Display_Name ?? ug.ExternalGroup_Name))
+                .ToList();
             // The group join matches memberships by exact, case-sensitive user name, and a user
             // with no matching rows gets an empty group sequence rather than being dropped. The
             // sort key falls back from display name to name, while the shown DisplayName falls
@@ -45,7 +53,7 @@
             // sorts by its name but displays "a@x".
             var usersWithGroups = 
                 from u in users
-                join ug in userGroups on u.ExternalUser_Name equals ug.ExternalUser_Name into ug2
+                join ug in userGroups on u.ExternalUser_Name equals ug.UserName into ug2
                 orderby u.ExternalUser_Display_Name ?? u.ExternalUser_Name
                 select new
                 {
@@ -54,10 +62,7 @@
                     // later.
                     Name = u.ExternalUser_Name,
                     DisplayName = u.ExternalUser_Display_Name ?? u.ExternalUser_Email_Address ?? u.ExternalUser_Name,
-                    Groups = ug2
-                        .OrderBy(g => g.ExternalGroup_Display_Name ?? g.ExternalGroup_Name)
-                        .Select(g => new { Name = g.ExternalGroup_Name, DisplayName = g.ExternalGroup_Display_Name ?? g.ExternalGroup_Name })
-                        .ToList()
+                    Groups = ug2.ToList()
                 };
             // The four header columns line up with the four cells that each row passes to
             // StyledTableRow below, in the same order.
@@ -95,17 +100,7 @@
                 table.Rows.Add(new StyledTableRow(
                     nameCell,
                     user.DisplayName,
-                    new InlineButtonContainer(
-                        (user.Groups.Count > 0) ? (object)user.Groups.Select(
-                            g => new OpenModalButtonLink(EditExternalGroupPage.BuildUrl(userDirectoryId, g.Name), g.DisplayName)
-                            {
-                                Class = "button solid purple default-hovered",
-                            }
-                        ) : new I("none")
-                    )
-                    {
-                        Small = true
-                    },
+                    CreateGroupButtons(userDirectoryId, user.Groups),
                     new ActionButtonContainer(
                         new SmallDeleteButton(null)
                         {
@@ -118,7 +113,65 @@
                 ));
             }
 
+            // The group join starts from the users, so a membership whose user name has no exact
+            // match never reaches a row above. The set and the grouping use the same exact
+            // comparison as the join, so each membership is shown in one place only.
+            var userNames = new HashSet<string>(users.Select(u => u.ExternalUser_Name));
+            var unmatchedMemberships = userGroups
+                .Where(ug => !userNames.Contains(ug.UserName))
+                .GroupBy(ug => ug.UserName)
+                .OrderBy(g => g.Key);
+
+            foreach (var unmatched in unmatchedMemberships)
+            {
+                var nameCell = new StyledTableCell(new I(unmatched.Key));
+
+                if (userNames.Contains(unmatched.Key, StringComparer.OrdinalIgnoreCase))
+                    nameCell.Controls.Add(InfoBox.Warning("These group memberships do not match any user exactly. A user exists whose name differs only by letter case."));
+                else
+                    nameCell.Controls.Add(InfoBox.Warning("These group memberships do not match any user. There is no user with this name in the directory."));
+
+                // There is no user to edit or delete, so the name is plain text and the last cell
+                // stays blank.
+                table.Rows.Add(new StyledTableRow(
+                    nameCell,
+                    new I("no matching user"),
+                    CreateGroupButtons(userDirectoryId, unmatched.ToList(), table),
+                    string.Empty
+                ));
+            }
+
             return table;
+        }
+
+        private static InlineButtonContainer CreateGroupButtons(int userDirectoryId, List<GroupMembership> memberships, StyledTable updateOnClose = null)
+        {
+            return new InlineButtonContainer(
+                (memberships.Count > 0) ? (object)memberships.OrderBy(m => m.GroupDisplayName).Select(
+                    m => new OpenModalButtonLink(EditExternalGroupPage.BuildUrl(userDirectoryId, m.GroupName), m.GroupDisplayName)
+                    {
+                        Class = "button solid purple default-hovered",
+                        UpdateOnClose = updateOnClose
+                    }
+                ) : new I("none")
+            )
+            {
+                Small = true
+            };
+        }
+
+        private sealed class GroupMembership
+        {
+            public GroupMembership(string userName, string groupName, string groupDisplayName)
+            {
+                this.UserName = userName;
+                this.GroupName = groupName;
+                this.GroupDisplayName = groupDisplayName;
+            }
+
+            public string UserName { get; }
+            public string GroupName { get; }
+            public string GroupDisplayName { get; }
         }
 
         protected override void AddMainContent(ContentContainer mainContent)
